The reward-movie checks on the result screen can pass or fail for reasons unrelated to what they claim. The movie test sets the static Advertisement.NextResult to Skipped and never puts it back, so the outcome outlives the test's World and can change whatever runs next. Only the skipped outcome is checked. Nothing shows that a finished movie still pays after a skip, or that a failed one pays nothing. The web-setting test only asserts that the button is absent, which would also hold if the result never had one.

Today the movie test rides to the result and clicks the movie gift once while NextResult is still unset. It expects 200 LP at once and a disabled button. It then assigns Advertisement.NextResult = ShowResult.Skipped directly, clicks again, and checks that the skip is logged and that neither the ride's LP nor the saved LP moved. The test never resets that assignment. NextResult is a static on Advertisement, and World is probably unaware of it, since the test sets it by hand rather than through World. So Skipped most likely stays in force after the World is disposed.

That matters because the first half of the same test depends on the unset state. Its comment says that before NextResult is set, the movie pays 200. If the process runs this test again, or another test that shows a movie runs after it, that run starts from a leaked Skipped. The +200 check then fails for a reason unrelated to the code under test. Order-dependent failures like this are hard to trace. The cure is to put the previous value back however the click ends, including when it throws.

I don't want every test that touches the movie to repeat that bookkeeping, so I'll add a small static helper beside Ride and Plays. Movie(w, result) remembers Advertisement.NextResult, sets it to result, clicks DebugUnlockMovieGift and MovieGiftButton through w.Do, and restores the remembered value in a finally. Like the existing second click, it expects the debug panel to be open already, because the test opens it once with DebugShow. Restoring the previous value works whether NextResult is a plain enum or something that can be unset. Assigning a fixed Finished afterwards would only be right in the first case, and would still quietly replace whatever the state had been. If the ad stub clears NextResult itself after a show, restoring the earlier value does no harm.

The first click keeps its present form on purpose. It is the only check of what an unset NextResult does, and replacing it with an explicit Finished would drop that case. The skipped case moves onto the helper and keeps all three of its checks: the "-> Skipped" log line, the ride's LP at before + 200, and the saved LP at before + 200.

The test also covers too little of what a reward movie can end as. A failed movie should pay nothing, like a skipped one. I'll check Failed against both LP and the save, but not against a log line. Only the "-> Skipped" text appears in the file, and guessing the wording for Failed would make the test fragile. The other gap is that nothing shows a finished movie still pays after those two outcomes. A bug that left the reward path stuck after a skip would pass today. After the failed case, an explicit Finished through the helper must bring LP and the save to before + 400 and disable the button again, as the first payment did.

For the numbers: the first click takes LP from before to before + 200, say from 37 to 237. The skip and the failure must leave both the ride's LP and the saved LP at 237, and the final finished movie must raise both to 437. The saved value already moves with the payment, since the existing check after the skip expects before + 200 in the save. So expecting before + 400 in the save right after the last click follows the same pattern.

The web-setting test has a different weakness. It serves MovieGiftSetting as 0, rides, and asserts that Host.Find<Button>("MovieGiftButton") returns null. A null also comes back if the button is renamed, or if the result screen never builds it, so the assertion cannot tell the setting working from the feature being gone. The movie test shows that a default ride does hold a clickable MovieGiftButton. I'll add that as a control in its own World before the served one: without the setting the button is there, and with it the button is not. I use a second World rather than serving a different value inside one, because the setting is served before the ride, probably before the result screen reads it. A fresh World per case matches how every test here already starts.

In the served World I'll also retry once and check that the button stays absent on the second result. A setting that only hid the button on the first result after boot would pass the current check. Retrying reuses Ride with "click RetryButton", which the review tests already use the same way.

Finally, the header comment lists what the file covers and which helpers it defines. I'll reword it to say the reward movie is covered for every outcome and to mention Movie next to Plays. Test names stay as they are. No other test uses NextResult, so nothing else needs to change.

@@ -2,10 +2,11 @@
  * Ends rides on the result screen and checks what the result panel shows and pays. It covers
  * distance, love points, best score, debris and the screenshot, then the direction captions and
  * achievements paid at ten LP a point. Then come the free gift timer and payout, the reward movie
- * and a web setting that hides it, the gacha, the review prompt, sharing, and the ways back to a
- * ride or the title. Ride reaches the result by giving up from the pause menu. Num, Text and
- * IsOpen read the panel's digits, texts and sub-panels, and LP the ride's love points. Plays
- * raises the saved play count to a target before the next ride.
+ * with every outcome and a web setting that hides it, the gacha, the review prompt, sharing, and
+ * the ways back to a ride or the title. Ride reaches the result by giving up from the pause menu.
+ * Num, Text and IsOpen read the panel's digits, texts and sub-panels, and LP the ride's love
+ * points. Plays raises the saved play count to a target before the next ride, and Movie shows
+ * one reward movie with a chosen outcome.
  */
 using System;
 using System.IO;
@@ -45,6 +46,25 @@
     static void Plays(int count)
     {
         while (SaveMgr.Instance.LoadPlayCount() < count) SaveMgr.Instance.CountUpAndSavePlayCount();
+    }
+
+    /// <summary>
+    /// Unlocks and shows one reward movie whose outcome is result; the debug panel must be open.
+    /// Advertisement.NextResult is static and outlives the World, so its earlier value is put back
+    /// afterwards, even when the click throws, and no later test inherits the outcome.
+    /// </summary>
+    static void Movie(World w, ShowResult result)
+    {
+        var previous = Advertisement.NextResult;
+        Advertisement.NextResult = result;
+        try
+        {
+            w.Do("click DebugUnlockMovieGift", "click MovieGiftButton");
+        }
+        finally
+        {
+            Advertisement.NextResult = previous;
+        }
     }
 
     [Fact]
@@ -196,23 +216,44 @@
 
             // NextResult chooses the outcome of the next movie; a skipped one must be logged and
             // pay nothing, in the ride's LP and in the save.
-            Advertisement.NextResult = ShowResult.Skipped;
-            w.Do("click DebugUnlockMovieGift", "click MovieGiftButton");
+            Movie(w, ShowResult.Skipped);
             Assert.True(w.Logged("-> Skipped"));
             Assert.Equal(before + 200, LP);
             Assert.Equal(before + 200, SaveMgr.Instance.LoadLovePoint());
+
+            // A failed movie pays nothing either, in the ride's LP and in the save.
+            Movie(w, ShowResult.Failed);
+            Assert.Equal(before + 200, LP);
+            Assert.Equal(before + 200, SaveMgr.Instance.LoadLovePoint());
+
+            // A movie finished after those still pays its 200, in the ride's LP and in the save,
+            // and disables the button as the first one did.
+            Movie(w, ShowResult.Finished);
+            Assert.Equal(before + 400, LP);
+            Assert.Equal(before + 400, SaveMgr.Instance.LoadLovePoint());
+            Assert.False(Host.Find<Button>("MovieGiftButton").interactable);
         }
     }
 
     [Fact]
     public void AWebSettingOfZeroHidesTheMovieGift()
     {
+        // Without the setting the same ride shows the button, so the null further down comes from
+        // the setting and not from a result that holds no movie gift at all.
+        using (var w = new World())
+        {
+            Ride(w);
+            Assert.NotNull(Host.Find<Button>("MovieGiftButton"));
+        }
         using (var w = new World())
         {
             // With MovieGiftSetting served as 0, the result holds no MovieGiftButton, so Host.Find
             // gives null.
             w.Serve("MovieGiftSetting", "0", 2.5f);
             Ride(w);
+            Assert.Null(Host.Find<Button>("MovieGiftButton"));
+            // The setting holds for the next result too, not just the first one after boot.
+            Ride(w, "click RetryButton");
             Assert.Null(Host.Find<Button>("MovieGiftButton"));
         }
     }
